When a button gets Kill and Spawn in the same frame, before its next Update, the later call is lost. Kill then Spawn leaves the button dead for good, and Spawn then Kill still brings it back. Whichever call comes last should decide the outcome, so menus that toggle buttons behave predictably.

Kill and Spawn only set request flags, and Update acts on them at its next call. The problem is that each method checks `m_alive`, and that field only changes inside Update. Kill sets `m_requestKill` only while `m_alive` is true. Spawn sets `m_requestSpawn` only while `m_alive` is false. So a second request made before Update runs is checked against a state that is already about to change.

Take a live button that gets Kill() and then Spawn() in the same frame. Kill sets `m_requestKill`. Spawn sees `m_alive` still true and does nothing. The next Update clears `m_alive` and returns false, so the button vanishes even though the caller last asked for it to appear. The reverse case fails too. A dead button that gets Spawn() then Kill() keeps `m_requestSpawn`, because Kill ignores dead buttons, and the next Update brings it back to life.

The fix is to make each request cancel the pending opposite one. Kill always clears `m_requestSpawn` and still raises `m_requestKill` only for live buttons. Spawn also accepts a live button that has a pending kill. In that case it clears `m_requestKill` and raises `m_requestSpawn`. Update then skips the kill branch, runs Start and fades the button in from the appear state. That matches what Spawn means elsewhere: a fresh appearance.

I considered leaving the button in its current state and only cancelling the kill. I rejected that, because the caller asked for a spawn, and a button that had already faded out would otherwise stay invisible. With these rules the two flags are never set together. Update's order of checks, kill first and then spawn, therefore never has to break a tie.

The cases a test should pin down are these:
- A live button that gets Kill then Spawn is alive after Update and in the appear state, with alpha starting at `-m_spawnDelay*3`.
- A dead button that gets Spawn then Kill stays dead.
- Kill, Spawn, Kill on a live button ends dead.
- A single Spawn on a live button, or a single Kill on a dead one, still does nothing.

The header comment about Kill's flag also needs updating to describe the last-call-wins rule.

@@ -4,7 +4,8 @@
  * kill or spawn requests, samples the mouse, commits the state chosen on the previous call, and
  * then runs the state machine that fades the button in, waits for a press, reports activation and
  * fades out after RequestExit. OnGUI only reads the alpha and pressed flag that Update leaves
- * behind. Kill works through a flag that Update acts on at its next call.
+ * behind. Kill and Spawn work through flags that Update acts on at its next call; if both are
+ * called before that Update, the later call wins.
  */
 using UnityEngine;
 
@@ -131,6 +132,9 @@
 
 	public void Kill()
 	{
+		// a Kill overrides any Spawn made since the last Update
+		m_requestSpawn = false;
+
 		if (m_alive)
 		{
 			// if currently active, request a kill 
@@ -140,8 +144,11 @@
 
 	public void Spawn()
 	{
-		if (!m_alive)
-		{
+		// a Spawn after a Kill that Update has not yet acted on cancels it and restarts the button
+		if (!m_alive || m_requestKill)
+		{
+			m_requestKill = false;
+
 			// start transition
 			m_requestSpawn = true;
 
